Absolute amounts come out in only two ways today. Converting a relative coordinate against its parent keeps whatever fraction the product has, while building an absolute coordinate from a number always goes to the nearest whole number, with halves going to the even one. Code that needs whole units from a conversion, or needs them always rounded down or up, has to do its own arithmetic and rewrap the result. Let callers choose how the fraction is treated wherever an absolute amount is produced, including keeping it. Existing calls must give the same results, and saved data must not change.

The type produces absolute amounts along two paths, and they disagree about fractions. ToAbsolute returns a new MultiCoord holding Value * denominator as it stands, and its own comment says the product is not rounded. Absolute passes its argument through Mathf.Round before storing it. Neither takes a parameter that lets the caller say which treatment is wanted, so the choice of method silently decides the policy.

A small case shows the gap. Take a relative 0.125 against a parent of 20. ToAbsolute(20) gives an absolute 2.5, and GetAbsolute(20) gives 2.5 as a raw float. To get a whole number, a caller has to take that result and hand it to Absolute, which yields 2 because Mathf.Round sends a half to the even integer. If the caller needs the amount to cover the whole area and wants 3, nothing in the type helps.

The opposite wish is also unmet. Absolute(2.5f) stores 2, and the comment above the call says absolute values are always rounded. Someone who wants to keep the 2.5 has to go around the factory method and use the constructor with a bare false for the relative flag. That works, but it loses the readable name at the call site.

I want one explicit notion of rounding that all of these paths share. A public enum, MultiCoordRounding, with None, Nearest, Down and Up covers the two policies that exist now and the two directional ones that are missing. A bool for "round or not" would be smaller, but it would only expose the present nearest rule and leave the 2.5 to 3 case exactly where it is.

The enum is a parameter of the call and not a property of the coordinate. Storing a rounding mode in the struct would raise questions about whether two coordinates with the same amount but different modes are equal, and it would give the serializer a third thing to write. The rounding matters only at the moment an amount is produced, so a per-call argument is enough and saved data keeps its two named properties. The header comment should say so, since it is the place that describes what gets written.

I add overloads and keep the present signatures, rather than putting an optional parameter on them. The property editor code calls Absolute with a single float, both for a zero default and for a computed value, and those calls have to keep compiling and keep rounding to nearest. An optional parameter would satisfy a plain call, but it changes the method's signature for anything already compiled against it or passing it as a delegate. Overloads avoid that question.

The one-argument forms then state their defaults openly. ToAbsolute(denominator) forwards with None, and Absolute(value) forwards with Nearest. For ToAbsolute this is equivalent in both branches: a relative coordinate still gives the plain product, and an already absolute one, which used to be returned as this, is rebuilt with the same Value and a false flag. Since MultiCoord is a struct, the caller receives a copy either way.

GetAbsolute(parentValue) stays as it is, and its new overload calls it and rounds what comes back. ToAbsolute with a rounding mode wraps that result in a MultiCoord, so the scaling rule lives in one method and the raw float and the struct cannot drift apart. With the 0.125 and 20 input, None gives 2.5, Nearest gives 2, Down gives 2 and Up gives 3, whether the caller asks for a float or a coordinate.

The rounding also applies to a coordinate that is absolute to begin with. Such a value can carry a fraction: the editor code constructs MultiCoord directly from a number and a flag, and an unrounded conversion yields one as well. If the new overload skipped those, a caller asking for Up could still receive 2.5, and would have to check IsAbsolute before trusting the answer. Rounding after the optional scaling makes the result depend on the amount alone, and the doc comment says this plainly because the existing overload leaves absolute values alone.

Negative amounts need a definite meaning, since coordinates can sit left of or above their parent. Down uses Mathf.Floor and Up uses Mathf.Ceil, so -2.5 becomes -3 and -2 respectively. Rounding toward zero is the other reading of "down", but it would make a position drift in different directions on either side of the origin. The comments on the enum members give the negative example, so nobody has to guess.

Nearest keeps Mathf.Round and its half-to-even behaviour. Sending halves consistently upward might look more natural, but it would change what Absolute(float) stores today: 2.5 becomes 2 now and would become 3. If Nearest meant something different from the rule in the single-argument factory, the word would have two meanings within one type. Up is there for anyone who needs the half to go the other way.

Float precision deserves some care with the directional modes. A fraction such as one third is not held exactly, so a product that is a whole number on paper may land slightly above or below it, and Up or Down will then act on that tiny remainder. I do not add a tolerance, because any threshold would be a guess about the size of the parent, and it would stop Down from being a true floor. Nearest is the sensible choice when the expected answer is a whole number.

The shared helper is a private switch over the enum. An integer cast to the enum that matches no member gets an ArgumentOutOfRangeException naming the rounding parameter, because quietly treating it as None would hide a mistake. Only the new overloads can reach that branch with a caller's value, as the older forms always pass a named member. Infinity and NaN need no special treatment: the rounding functions hand them back, so a bad parent value shows up in the result much as it does with the plain product.

Tests should first fix what must not move: Absolute(2.5f) holds 2, Absolute(3.5f) holds 4, and a relative 0.125 converted against 20 without a mode holds 2.5. Then each mode should be checked on that same input through both GetAbsolute and ToAbsolute, along with an absolute coordinate holding 2.5 under Up, the value -2.5 under Down and Up, and Absolute(2.5f) with None keeping its fraction. One more case should confirm that an undefined mode throws. Conversions to a relative value need nothing new, since a fraction is the whole point there.

@@ -3,7 +3,8 @@
  * parent value. Callers convert between the two forms by multiplying or dividing by that parent
  * value, either to a raw float or to a new MultiCoord. Equality and hashing use both the value and
  * the relative flag, so 100 absolute and 100 relative are never equal. A nested serializer writes
- * and reads the two properties by name.
+ * and reads the two properties by name. How an absolute amount is rounded is chosen per call and is
+ * never stored.
  */
 using System;
 using ModestTree.Util;
@@ -11,6 +12,24 @@
 
 namespace ModestTree.Mellevo
 {
+    /// <summary>
+    /// How the fractional part is treated when an absolute amount is produced.
+    /// </summary>
+    public enum MultiCoordRounding
+    {
+        // Keep the fractional part
+        None,
+
+        // Halfway values go to the even integer, so 2.5 becomes 2 and 3.5 becomes 4
+        Nearest,
+
+        // Toward negative infinity, so -2.5 becomes -3
+        Down,
+
+        // Toward positive infinity, so -2.5 becomes -2
+        Up,
+    }
+
     [Serializable]
     public struct MultiCoord
     {
@@ -56,6 +75,15 @@
         }
 
         /// <summary>
+        /// Rounds after any scaling, e.g. 0.125 with parent 20 is 2.5, which Up turns into 3. A
+        /// value that is already absolute is rounded too.
+        /// </summary>
+        public float GetAbsolute(float parentValue, MultiCoordRounding rounding)
+        {
+            return ApplyRounding(GetAbsolute(parentValue), rounding);
+        }
+
+        /// <summary>
         /// Float division means a zero parent gives infinity or NaN for an absolute value rather
         /// than throwing.
         /// </summary>
@@ -67,6 +95,33 @@
             }
 
             return Value;
+        }
+
+        private static float ApplyRounding(float value, MultiCoordRounding rounding)
+        {
+            switch (rounding)
+            {
+                case MultiCoordRounding.None:
+                {
+                    return value;
+                }
+                case MultiCoordRounding.Nearest:
+                {
+                    return Mathf.Round(value);
+                }
+                case MultiCoordRounding.Down:
+                {
+                    return Mathf.Floor(value);
+                }
+                case MultiCoordRounding.Up:
+                {
+                    return Mathf.Ceil(value);
+                }
+                default:
+                {
+                    throw new ArgumentOutOfRangeException("rounding");
+                }
+            }
         }
 
         public class MultiCoordValueSerializer : StructSerializer<MultiCoord>
@@ -90,13 +145,17 @@
         // Convert this relative value to an absolute value
         public MultiCoord ToAbsolute(float denominator)
         {
-            if (!IsRelative)
-            {
-                return this;
-            }
-
-            // The product is not rounded, unlike values built through Absolute.
-            return new MultiCoord(Value * denominator, false);
+            // The product is not rounded, unlike values built through Absolute(float).
+            return ToAbsolute(denominator, MultiCoordRounding.None);
+        }
+
+        /// <summary>
+        /// Same amount as GetAbsolute with the same arguments, so a value that is already absolute
+        /// is rounded too.
+        /// </summary>
+        public MultiCoord ToAbsolute(float denominator, MultiCoordRounding rounding)
+        {
+            return new MultiCoord(GetAbsolute(denominator, rounding), false);
         }
 
         public MultiCoord ToRelative(float denominator)
@@ -152,8 +211,17 @@
         /// </summary>
         public static MultiCoord Absolute(float value)
         {
-            // Always round when setting absolute values
-            return new MultiCoord(Mathf.Round(value), false);
+            // Always round when the caller does not choose a rounding
+            return Absolute(value, MultiCoordRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Builds an absolute value with the given rounding; None keeps the fraction, so 2.5 stays
+        /// 2.5.
+        /// </summary>
+        public static MultiCoord Absolute(float value, MultiCoordRounding rounding)
+        {
+            return new MultiCoord(ApplyRounding(value, rounding), false);
         }
 
         public static MultiCoord Relative(float value)
